The competence module shows the records of the selected programme in Grid2, but it offers the record form nothing to work with. After a record is saved or added, Grid2 can only be refreshed by reselecting the programme, which always lands on the default row instead of the record just edited. Nothing tells the record form which programme is currently selected, so a new record cannot be attached to it. Nothing gives it the next free sequence number either. The module should provide these three things so records can be added and kept in order.

Today the module keeps no memory of which programme is selected. Grid1RowSelected receives the CompetProgKey and passes it straight to ShowSubRows. That call fills Grid2 with the rows of dtCompetRecords whose CompetProgKey matches, sorted by "SqNo ASC", and it is always given -100 as the record to select. After that the key is gone. LoadGrid1611 is the only public reload method, and it only works at programme level. The filter form and DtFilter call it with -100.

That leaves a gap for anything that works with records. The record form is built with the module and a record key, and it probably edits rows of dtCompetRecords. Once it saves, the only way to redisplay Grid2 is to go through Grid1 again, and that selects -100 rather than the row just saved. A new record also has to carry the CompetProgKey of the programme it belongs to. That value lives only in a parameter of a protected override.

I want the module to remember the key. I add a private field, selectedProgKey, that starts at -100, the same "nothing in particular" value the file already passes around. It is exposed read-only through a SelectedProgKey property, so callers can read it but only grid selection can change it. Grid1RowSelected stores the key and then delegates to a new public LoadGrid1612(int keyToSelect). That method runs exactly the ShowSubRows call that is there now, but with the remembered programme key and a caller-chosen record to select. Grid1RowSelected passes -100 to it, so selecting a programme behaves the same as before. The name follows the pattern of LoadGrid1611. The record form already passes 1611 to its base, which suggests the grid numbering is used elsewhere, and 1612 fits that numbering for Grid2.

I chose not to give Grid1RowSelected an extra parameter or to make it public. It is an override of the base class's selection hook, and the base probably calls it with just the key. A separate public reload keeps that contract intact.

The record form also needs a sequence number for new records. Grid2 is sorted by SqNo, so a new record should go at the end of its own programme, not at the end of the whole table. NextSqNo walks dtCompetRecords and skips deleted rows, since reading columns of a deleted row throws. It also skips rows of other programmes and rows whose SqNo is DBNull. It returns the highest remaining SqNo plus one, or 1 when the programme has no records yet. I compare CompetProgKey through ToString against selectedProgKey.ToString(). That matches how ApplyFilter compares DepartKey and avoids assuming the column's exact numeric type. SqNo goes through Convert.ToInt32, which accepts whatever integer type the column holds.

Take as an example a programme with key 7 whose records have SqNo 1, 2 and 5. Today, selecting it shows those three rows in Grid2, and nothing can produce a next number or reselect a given record. With the change, selecting it sets SelectedProgKey to 7 and shows the same three rows. NextSqNo then returns 6. After the form saves a record with key 40, LoadGrid1612(40) redisplays the three or four rows with record 40 selected. For a programme with no records, NextSqNo returns 1. Before any programme is selected, the key is -100. No record belongs to -100, so NextSqNo returns 1 and LoadGrid1612 shows an empty list, as ShowSubRows would for any key without rows.

Nothing the existing callers use changes. LoadGrid1611, ApplyFilter, LoadTables and the public tables stay as they are, and OpenRecord still builds the two forms the same way. The existing filter tests therefore keep passing. The record form can adopt the new members when it is ready.

A test should pin down NextSqNo on a hand-built dtCompetRecords. It should check the empty case, which gives 1, and that a row of another programme, a deleted row and a DBNull SqNo are all ignored. It should also check that SelectedProgKey starts at -100 on a freshly constructed module. The selection path goes through the grids, so it is probably better covered where a grid exists than in the plain unit tests.

@@ -13,6 +13,17 @@
         public DataTable dtCompetProgs;
         public DataTable dtCompetRecords;
         public DataTable dtDepartments;
+
+        private int selectedProgKey = -100;
+
+        /// <summary>
+        /// CompetProgKey of the programme selected in Grid1, whose records Grid2 shows; -100 until a
+        /// programme is selected.
+        /// </summary>
+        public int SelectedProgKey
+        {
+            get { return selectedProgKey; }
+        }
 
         public frm161aModule() : base(161, "Competence", true, true) { }
 
@@ -44,6 +55,15 @@
         }
 
         /// <summary>
+        /// Shows again the records of the programme selected in Grid1 (SelectedProgKey) and selects
+        /// keyToSelect, e.g. after a record has been saved or added.
+        /// </summary>
+        public void LoadGrid1612(int keyToSelect)
+        {
+            ShowSubRows(Grid2, dtCompetRecords, "CompetProgKey", selectedProgKey, "CompetRecKey", "SqNo ASC", keyToSelect);
+        }
+
+        /// <summary>
         /// -1 when the programme is outside the filter: established before Fltr161_EstabDtFrom or
         /// after Fltr161_EstabDtTo (1900-01-01 / 2100-01-01: no bound), or its department not in
         /// Fltr161_Dept (empty: every department).
@@ -59,7 +79,8 @@
 
         protected override void Grid1RowSelected(int key)
         {
-            ShowSubRows(Grid2, dtCompetRecords, "CompetProgKey", key, "CompetRecKey", "SqNo ASC", -100);
+            selectedProgKey = key;
+            LoadGrid1612(-100);
         }
 
         protected override void OpenRecord(bool isGrid2, int key)
@@ -69,5 +90,25 @@
             else
                 ShowRecord(new frm161bCompetProg(this, key));
         }
+
+        /// <summary>
+        /// The SqNo a new record of the selected programme gets: one more than the highest SqNo among
+        /// its records, or 1 when it has none.
+        /// </summary>
+        public int NextSqNo()
+        {
+            int max = 0;
+            foreach (DataRow dr in dtCompetRecords.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (dr["CompetProgKey"].ToString() != selectedProgKey.ToString() || dr["SqNo"] == DBNull.Value)
+                    continue;
+                int sqNo = Convert.ToInt32(dr["SqNo"]);
+                if (sqNo > max)
+                    max = sqNo;
+            }
+            return max + 1;
+        }
     }
 }
